The editor's Revit motor writes crop, section box, far clip and plan range limits into a view. It offers no way back to the limits the view had when editing began: the only entry value it keeps, the far-clip offset, is just passed along to later writes. Someone who tries several adjustments and wants none of them must unpick each one.

Callers should be able to call RestaurarEntrada(nomeTransacao) to put those limits back in a single transaction, getting null on success or the reason for failure. PodeRestaurar should tell them whether there is anything to restore. Existing members must behave as they do now.

The motor already has the idea of an entry state, but only half of it. The constructor reads the far-clip offset before any write and keeps it in _offsetEntrada, and the plane path of Aplicar passes that value along. Nothing else about the view's limits is remembered, and no member takes the view back. Once a write has gone through, the motor cannot say where the view's box stood when the editor opened.

The need shows up after a few writes. Take a section view whose far clip offset is 10 feet at entry. A first Aplicar moves it to 25 and a second to 40. Under the present lines the motor still holds an entry offset, yet its only use is as an argument to the next write, so the caller has to know the old number and send it again. The box edges are worse off, because no old number is kept for them at all.

I want the motor to take its own snapshot when it is built, since that is the one moment when it is certain not to have written anything. The snapshot has four parts: the box, whether that box is switched on, the far clip offset, and the view range for a plan. The box means the section box in a 3D view and the crop box in any other view, which follows the same split that Aplicar makes between the 3D path and the plane paths.

The obvious alternative is to restore through Aplicar itself with the entry values. That needs a dictionary with the keys of each mode, and those keys belong to AplicadorLimites; the motor would have to duplicate them. It would also carry over whatever interpretation the plane path gives to the entry offset. Reading and writing the Revit properties directly avoids both, and it returns the state as Revit described it. For the same reason I read the far clip parameter again instead of reusing _offsetEntrada: the two are probably the same number, but the unit that OffsetDistante returns would have to be checked first, and the raw parameter leaves no doubt.

RestaurarEntrada writes only the parts that differ from the snapshot. This matters when a view template controls the range or the far clip: writing an identical value there could be refused and sink the whole restore for nothing. In the section example, the current offset of 40 differs from 10, so 10 is written; a crop box that nobody touched compares equal and is left alone. If a part does differ and Revit refuses the write, the exception leaves the using block before Commit, the transaction is rolled back on disposal, and the caller gets the message. So the view is never left half restored.

Order matters for the 3D case. SetSectionBox also switches the section box on, so the box has to go first and the on/off state after it. Suppose a 3D view enters with its section box off and an Aplicar leaves it on with a smaller box. The restore writes the old box, finds CaixaAtiva true against a stored false, and switches it off again. In the opposite order the view would end up with the right box, wrongly switched on.

The snapshot must not make the constructor more fragile. The reads sit in three try blocks, the box sharing one with its on/off state, in the style the constructor already uses for the id, and a part that cannot be read stays null. A null part is skipped when restoring. That is also why the on/off state is nullable: a plain bool would default to false after a failed read, and the restore would then switch off a box it knows nothing about.

PodeRestaurar becomes true when Aplicar is entered, before the write is attempted. I do it there and not on a successful return because a write that reports a problem may still have changed something, and the comparison makes a needless restore harmless. With no write since construction, RestaurarEntrada returns null and opens no transaction, so it leaves no empty entry in the undo list. After a successful restore the flag drops back to false and Invalidar runs, since cached 3D photos could show the edited box. After a failure the flag stays true, so the caller can try again.

I keep both members on the class and leave IMotorEditor alone, because widening the interface would oblige any other implementation to follow. EditorLimitesVista already casts its motor to MotorEditorRevit to reach ImagemReserva, so the same route serves here. The constructor signatures do not move, and the live adjustment page that passes a document, a view and a delegate compiles as before.

A test inside Revit should pin the section case, the 3D view that enters with its box off, a plan whose range was changed, and the call with no earlier write, which must return null and add nothing to the undo list. It is also worth checking whether AplicadorLimites switches the far clipping mode itself when it writes an offset, because the snapshot holds the offset and not that mode. One consequence is deliberate: limits changed by hand in Revit while the motor is alive also return to the entry state once a restore runs.

@@ -3,7 +3,9 @@
  * fallback-image callback, the view id, the far-clip offset read at entry and, for 3D views, the
  * crop box axes. It also keeps the one mode AplicadorLimites.Suporta reports, or none. Fotografar
  * and Aplicar send Caixa3D to the 3D photo and write paths and every other mode to the plane
- * paths. Invalidar clears this view's entry in the shared 3D cache.
+ * paths. Invalidar clears this view's entry in the shared 3D cache. The constructor also keeps the
+ * box, its on/off state, the far clip and the plan view range as found; after an Aplicar,
+ * RestaurarEntrada writes them back in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly double? _offsetEntrada;
         private readonly Caixa3D _eixos3D;   // só 3D: os eixos da caixa
         private readonly CacheFoto3D _cache3D;   // fotos recentes da 3D
+        private readonly BoundingBoxXYZ _caixaEntrada;   // os limites à entrada, para RestaurarEntrada
+        private readonly bool? _ativaEntrada;
+        private readonly double? _farEntrada;
+        private readonly PlanViewRange _faixaEntrada;   // só plantas
+        private bool _escreveu;   // houve Aplicar desde a entrada
         public MotorEditorRevit(Document doc, View vista, Func<BitmapSource> reserva)
             : this(doc, vista, reserva, null) { }
 
@@ -48,6 +55,10 @@
             // This offset is captured before any edit and handed to every plane Aplicar call, not
             // reread later.
             _offsetEntrada = AplicadorLimites.OffsetDistante(vista);
+            // A part that cannot be read stays null, and RestaurarEntrada then leaves it alone.
+            try { _ativaEntrada = CaixaAtiva; _caixaEntrada = Caixa; } catch { }
+            try { _farEntrada = OffsetFar?.AsDouble(); } catch { }
+            try { if (vista is ViewPlan) _faixaEntrada = ((ViewPlan)vista).GetViewRange(); } catch { }
             ModoEditor mEd;
             string porquê;
             // For an unsupported view Modos stays empty and the reason only reaches the log, whose
@@ -62,6 +73,7 @@
         }
         public long VistaId { get { return _id; } }
         public IList<ModoEditor> Modos { get { return _modos; } }
+        public bool PodeRestaurar { get { return _escreveu; } }
 
         public FotoEditor Fotografar(ModoEditor modo, int versao, out string motivo)
         {
@@ -74,10 +86,69 @@
                               IDictionary<string, double> valores, string nomeTransacao,
                               out IDictionary<string, double> relidos)
         {
+            // Set before the write: one that reports a problem may still have changed the view.
+            _escreveu = true;
             if (modo == ModoEditor.Caixa3D)
                 return AplicadorLimites.Aplicar3D(_doc, _vista as View3D, _eixos3D,
                     valores, nomeTransacao, out relidos);
             return AplicadorLimites.Aplicar(_doc, _vista, modo, valores, nomeTransacao, out relidos, _offsetEntrada);
+        }
+
+        // Puts back the limits the view had when the motor was built. Returns null when done, or
+        // when there was nothing to undo; otherwise the reason, with the view left as it was.
+        public string RestaurarEntrada(string nomeTransacao)
+        {
+            if (!_escreveu) return null;
+            try
+            {
+                using (Transaction t = new Transaction(_doc, nomeTransacao))
+                {
+                    t.Start();
+                    // Only what differs is written, since a view template may lock the rest. The
+                    // box goes before its state because SetSectionBox switches the box on.
+                    if (_caixaEntrada != null && !MesmaCaixa(Caixa, _caixaEntrada)) Caixa = _caixaEntrada;
+                    if (_ativaEntrada.HasValue && CaixaAtiva != _ativaEntrada.Value) CaixaAtiva = _ativaEntrada.Value;
+                    if (_farEntrada.HasValue && Math.Abs(OffsetFar.AsDouble() - _farEntrada.Value) > 1e-9)
+                        OffsetFar.Set(_farEntrada.Value);
+                    if (_faixaEntrada != null && !MesmaFaixa(((ViewPlan)_vista).GetViewRange(), _faixaEntrada))
+                        ((ViewPlan)_vista).SetViewRange(_faixaEntrada);
+                    if (t.Commit() != TransactionStatus.Committed)
+                        return "o Revit não aceitou repor os limites da vista";
+                }
+            }
+            catch (Exception ex) { return ex.Message; }
+            _escreveu = false;
+            Invalidar();
+            return null;
+        }
+
+        // The section box in a 3D view, the crop box in any other.
+        private BoundingBoxXYZ Caixa
+        {
+            get { return _vista is View3D ? ((View3D)_vista).GetSectionBox() : _vista.CropBox; }
+            set { if (_vista is View3D) ((View3D)_vista).SetSectionBox(value); else _vista.CropBox = value; }
+        }
+
+        private bool CaixaAtiva
+        {
+            get { return _vista is View3D ? ((View3D)_vista).IsSectionBoxActive : _vista.CropBoxActive; }
+            set { if (_vista is View3D) ((View3D)_vista).IsSectionBoxActive = value; else _vista.CropBoxActive = value; }
+        }
+
+        private Parameter OffsetFar { get { return _vista.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR); } }
+
+        private static bool MesmaCaixa(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            return a.Min.IsAlmostEqualTo(b.Min) && a.Max.IsAlmostEqualTo(b.Max)
+                && a.Transform.AlmostEqual(b.Transform);
+        }
+
+        private static bool MesmaFaixa(PlanViewRange a, PlanViewRange b)
+        {
+            foreach (PlanViewPlane p in new[] { PlanViewPlane.TopClipPlane, PlanViewPlane.CutPlane,
+                                                PlanViewPlane.BottomClipPlane, PlanViewPlane.ViewDepthPlane })
+                if (a.GetLevelId(p) != b.GetLevelId(p) || Math.Abs(a.GetOffset(p) - b.GetOffset(p)) > 1e-9) return false;
+            return true;
         }
 
         public void Invalidar()
